Getting the empty functional list for an element type takes a process-wide lock, a look-up by runtime type in a table of untyped objects, and a cast back to the right type, on every call. That is a lot of machinery for one shared instance per type. It also drags along a contract invariant and comments about serialization that describe nothing the code does. Make this plainly typed and free of hand-written locking. Callers must still receive the same single, non-null empty list per element type, from any thread, with the public signature unchanged.

Empty<T>() has a simple promise: one empty FunctionalList<T> per element type, so that all lists of a type end in the same instance. The present code keeps that promise by hand. It locks on Serialize, asks EmptyListDictionary for typeof(T), creates and stores a list when the key is absent, and casts the stored object back to FunctionalList<T>. The result is correct, but a reader has to check the lock, the key and the cast together to be sure of it.

The root of the awkwardness is that the table is a Dictionary<Type, object>. It serves every element type at once, so its value type can only be object, and the link between key typeof(T) and value FunctionalList<T> exists only by convention. The compiler cannot check it, hence the cast. Because the table is filled on demand and a plain Dictionary is not safe for concurrent writes, the lock is needed too, and it is taken even when the list was created long ago. Two threads asking for empty lists of unrelated types wait on the same object.

C# already has a construct that means exactly "one value per type argument": a static field in a generic class. Each closed generic type has its own copy of its static fields, and the runtime runs the initialiser once, with its own synchronisation. So I want a small private nested class, EmptyList<T>, with a readonly Instance field of type FunctionalList<T>, and Empty<T>() just returns that field. The key, the cast and the lock have no job left, and the field type states what the dictionary could only imply.

I considered a ConcurrentDictionary with GetOrAdd. It would remove the explicit lock, but the values would still be untyped and the cast would stay. It also has a trap: the factory delegate can run more than once under contention, even though only one value wins. The result would be right, but a reader would have to reason about it again. Putting the field on FunctionalList<T> itself is another route, but that type is a separate piece of code, and a private holder keeps the matter local to the method that needs it.

Take an example. Today the first Empty<string>() finds no entry for typeof(string), constructs a list, adds it and returns it; the second finds that entry and returns the same reference after the cast. Empty<int>() uses the key typeof(int) and gets a different object. With the holder, both string calls read EmptyList<string>.Instance and return one reference, while the int call reads EmptyList<int>.Instance, which is a separate field. Identity within a type and separation between types are the same as before.

Type identity needs a moment's thought, because the dictionary compares Type objects and the holder relies on closed generic types. These agree: two type arguments with the same runtime Type give the same closed EmptyList<T>. Sharing of compiled code between reference types does not matter here, since static fields are still separate for string and for object. One side benefit is that no central table holds a strong reference to every element type ever used, which is friendlier to types from collectible assemblies.

There is one difference in failure behaviour. If the parameterless constructor of FunctionalList<T> threw, the dictionary version would let the exception through and try again on the next call, while a static initialiser would wrap it in a TypeInitializationException and remember the failure. An empty list probably has nothing in its constructor that can fail, so I accept this, but that constructor is worth a glance to confirm it. The exact moment of creation may also move slightly, since a type without a static constructor can be initialised a little before first access; nobody should be able to notice that.

The contract invariant goes with the two fields. ClassInvariant only asserts that EmptyListDictionary and Serialize are not null, and both are readonly fields initialised where they are declared, so it has nothing left to assert. Its remark that Serialize is there for serialization to work is misleading as well: the field is a private lock object, and the lock in Empty<T>() guards the dictionary, not any ISerializable code. Keeping an empty invariant method would only preserve the confusion.

A few smaller things have to follow. The summary on Empty<T>() names EmptyListDictionary, so it must describe the per-type instance instead. The imports for the generic collections, for System.Diagnostics.Contracts and for System.Runtime.Serialization lose their only reasons to be there: Dictionary, the Contract.Invariant calls with their attribute, and the ISerializable reference in a comment. The JetBrains annotations stay, because NotNull is still used. The EnsuresNotNullResult call at the top of Empty<T>() also stays, so the declared contract on the result is the same.

Tests should pin the promise rather than the mechanism. Two calls to Empty<string>() must return references that are the same object, and a call for int must give a non-null list that is not that object. A test that starts many threads together, each calling Empty<T>() for a type no other test touches, should collect the results and find exactly one distinct reference. All of these should hold on the present code too, which makes them a good guard for the replacement.

@@ -1,8 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
-using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -31,24 +28,15 @@
 
 
     /// <summary>
-    /// A non-null result is required by contract; EmptyListDictionary holds one empty list per
-    /// element type.
+    /// A non-null result is required by contract; every call for the same element type returns
+    /// the same instance.
     /// </summary>
     [NotNull]
     public static FunctionalList<T> Empty<T>() {
         // Code contracts
         ContractUtils.EnsuresNotNullResult<FunctionalList<T>>();
 
-        // One empty list per element type, so that all lists of a type end in the same instance.
-        lock (Serialize)
-        {
-            if (!EmptyListDictionary.TryGetValue(typeof(T), out object emptyList))
-            {
-                emptyList = new FunctionalList<T>();
-                EmptyListDictionary.Add(typeof(T), emptyList);
-            }
-            return (FunctionalList<T>)emptyList;
-        }
+        return EmptyList<T>.Instance;
     }
 
 
@@ -66,31 +54,19 @@
 
 
     /// <summary>
-    /// Both static fields are readonly initialised instances, so this invariant holds as soon as
-    /// the type is initialised.
+    /// Holds the empty list of one element type. The runtime keeps separate static fields for each
+    /// type argument and initialises them once, so no locking is needed here.
     /// </summary>
-    [ContractInvariantMethod]
-    [UsedImplicitly]
-    private static void ClassInvariant() {
-        // Must invariably create an identifiable empty list.
-        Contract.Invariant(!ReferenceEquals(EmptyListDictionary, null));
-        // For serialization to work.
-        Contract.Invariant(!ReferenceEquals(Serialize, null));
+    private static class EmptyList<T>
+    {
+
+        /// <summary>
+        /// The unique empty list for the element type; all lists of that type end in it.
+        /// </summary>
+        [NotNull]
+        internal static readonly FunctionalList<T> Instance = new FunctionalList<T>();
+
     }
-
-
-    /// <summary>
-    /// A dictionary mapping type to empty list, ensuring unique empty list per type.
-    /// </summary>
-    [NotNull]
-    private static readonly Dictionary<Type, object> EmptyListDictionary = new Dictionary<Type, object>();
-
-
-    /// <summary>
-    /// Static object to be used just as lock parameter to <see cref="ISerializable"/> implementation.
-    /// </summary>
-    [NotNull]
-    private static readonly object Serialize = new object();
 
 }
 }
